The running product can be told which host application version it is based on, but nothing can get that information back: it is stored and then lost to callers and users. We want code to be able to ask whether there is a host, which version and optionally which name it has, and whether it is recent enough, with "no host" never passing for a very old one. The error for files that are too new should also mention the host, since that decides which update a user needs. Giving no host version should mean no host instead of failing.

SetHost parses its text and puts the result in the private static field host, and that is where the information ends. The running version has a public property, Current, but there is no counterpart for the host. An application can therefore declare what it is based on, while an about box, a support report or a feature check has no way to learn it from here. The setter is half a feature, and the missing half is what I want to supply.

The place where the gap hurts users is CheckCurrentCanRead. When a file is later than the running version, it throws a text with the file version and the current version, then says to update. For a product built on a host application, that is only part of the answer: the person reading it has to pick an update that fits their host. The host version is already in memory at that moment and the message ignores it.

The first step is plain read access beside Current: Host for the version, HasHost for whether there is one, and HostName for an optional name. The field's own comment already defines empty as "there is none", so HasHost is simply the negation of IsEmpty. I prefer that to a separate boolean, which would be a second piece of state that could disagree with the first.

I add the name because a bare second number in a sentence is easy to misread. "7.18.314 (based on 12.4.2)" is acceptable, but with the application's name in front of 12.4.2 nobody has to wonder what it counts. The name stays optional: the existing one-argument SetHost remains and passes null, and a null name becomes an empty string, so readers of HostName never receive null.

I keep the one-argument SetHost as a real method instead of giving it an optional second parameter. An optional parameter would change the signature, and assemblies already built against the present one would no longer bind to it. An overload costs a few more lines and leaves every existing call alone. The new two-argument form takes the name first and the version second, which is the order in which the two are displayed.

The setter also needs a way to say "no host". Today a null or empty text goes straight into the parsing constructor and throws, so a host once set can only be replaced by another, short of passing a zero version. I make null or empty mean that there is no host. This is a visible change for anyone who relies on the exception, though that seems unlikely; a malformed text such as "abc" still reaches the parser and fails as it does now.

Order inside the setter matters a little. The version is parsed before anything is assigned, and the name is only stored afterwards, so a text that fails to parse leaves the previous host and its name intact. The name is kept only when HasHost is true. That covers the odd call with a name and "0.0", which parses to the empty version: it ends up as no host and no name, not as a name attached to nothing.

For display I want one property, CurrentReadableString, that gives the running version and appends the host when there is one. Take a running version of 7.18.314. Without a host it gives "7.18.314", the same text that the exception uses today. After SetHost("12.4.2") it gives "7.18.314 (based on 12.4.2)", and with a name the name stands before 12.4.2, separated by a space. Keeping this in one place lets the exception and an about box show the same wording.

CheckCurrentCanRead then uses that property as its second argument. With a file of 7.19.0 and host 12.4.2, today's message ends in "can not be read by version 7.18.314. Please update."; it becomes "can not be read by version 7.18.314 (based on 12.4.2). Please update." I leave the outer sentence as it is on purpose, since it is passed to TranslateAndFormat and existing translations are probably looked up by that text. Without a host the whole message is identical. The condition that decides whether to throw does not move.

The "based on" fragment goes through TranslateAndFormat as well, called with null and two arguments just as the existing message does. It is a new text, so translations for it probably have to be added; I expect an untranslated text to come out in English, but that should be checked. The host name is passed as an argument and not glued into the format, so braces in a name should do no harm.

Exposing Host alone would leave a trap for feature checks. IsEqualOrAfter is the negation of IsBefore, so an empty host compared with 12.0.0 is before it, and a caller who writes "host is before 12, use the old path" treats a product without any host as one on an ancient host. IsHostEqualOrAfter makes the safe question the easy one: it requires HasHost first. For 12.0.0 it gives true with host 12.4.2, false with host 11.9.0 and false with none, and even 0.0.0 gives false when there is no host.

Tests should pin down the state with no host, then set with version only, then with name and version, then cleared by null and by an empty text, checking Host, HostName and HasHost each time. A failed parse should leave the earlier values in place. The exception text deserves one check with a host and one without. Because this state is static, each test has to clear the host when it finishes. OperatingSystemVersion works with System.Version and is not affected by any of this.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private static Version host = Empty;
 
+		/// <summary>
+		/// Name of the host application, empty when there is no host or when its name is not known.
+		/// </summary>
+		private static string hostName = "";
+
 		private readonly int mMajor;
 		private readonly int mMinor;
 		private readonly int mBuild;
@@ -73,6 +78,21 @@
 		/// Version of the running product.
 		/// </summary>
 		public static Version Current => current;
+
+		/// <summary>
+		/// Version of the host application the running product is based on, empty when there is none.
+		/// </summary>
+		public static Version Host => host;
+
+		/// <summary>
+		/// Name of the host application, empty when there is no host or when its name is not known.
+		/// </summary>
+		public static string HostName => hostName;
+
+		/// <summary>
+		/// Whether the running product is based on a host application.
+		/// </summary>
+		public static bool HasHost => !host.IsEmpty;
 
 		/// <summary>
 		/// Whether the running product is a released (gold) version.
@@ -109,6 +129,26 @@
 		/// </summary>
 		public static DateTime CurrentVersionDate => System.IO.File.GetLastWriteTime(typeof(Version).Assembly.Location);
 
+		/// <summary>
+		/// Running version as shown to users, followed by its host when there is one,
+		/// e.g. "7.18.314" or "7.18.314 (based on 12.4.2)".
+		/// </summary>
+		public static string CurrentReadableString
+		{
+			get
+			{
+				string lText = current.GetReadableString();
+				if (HasHost)
+				{
+					string lHostText = host.GetReadableString();
+					if (hostName.Length > 0)
+						lHostText = hostName + " " + lHostText;
+					lText = String.TranslateAndFormat(null, "{0} (based on {1})", lText, lHostText);
+				}
+				return lText;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -125,11 +165,22 @@
 		}
 
 		/// <summary>
-		/// Sets the version of the host application the running product is based on.
+		/// Sets the version of the host application the running product is based on, without a name;
+		/// a null or empty text means that there is no host.
 		/// </summary>
 		public static void SetHost(string inVersionString)
 		{
-			host = new Version(inVersionString);
+			SetHost(null, inVersionString);
+		}
+
+		/// <summary>
+		/// Sets the name and version of the host application the running product is based on;
+		/// a null or empty version text means that there is no host, a null name that it is not known.
+		/// </summary>
+		public static void SetHost(string inName, string inVersionString)
+		{
+			host = string.IsNullOrEmpty(inVersionString) ? Empty : new Version(inVersionString);
+			hostName = HasHost && inName != null ? inName : "";
 		}
 
 		/// <summary>
@@ -139,7 +190,7 @@
 		public static void CheckCurrentCanRead(Version inFileVersion)
 		{
 			if (inFileVersion > current)
-				throw new Exception(String.TranslateAndFormat(null, "This file was saved with version {0} and can not be read by version {1}. Please update.", inFileVersion.GetReadableString(), current.GetReadableString()));
+				throw new Exception(String.TranslateAndFormat(null, "This file was saved with version {0} and can not be read by version {1}. Please update.", inFileVersion.GetReadableString(), CurrentReadableString));
 		}
 
 		public int CompareTo(Version inOther)
@@ -184,6 +235,14 @@
 		}
 
 		/// <summary>
+		/// Whether the running product has a host application of major.minor.build or after; false when there is no host.
+		/// </summary>
+		public static bool IsHostEqualOrAfter(int inMajor, int inMinor, int inBuild)
+		{
+			return HasHost && host.IsEqualOrAfter(inMajor, inMinor, inBuild);
+		}
+
+		/// <summary>
 		/// "major.minor", the form used in folder and registry names.
 		/// </summary>
 		public string GetMajorMinorString()
